The CreateLevel component always writes the generated floor layout into every level of the HBlock. A block often needs this layout on only some storeys, for example typical floors but not the ground floor, and today that cannot be done. The component also assigns the layout to every level before it checks that a layout exists. When the creator fails, the levels end up holding null.

The user should be able to say which levels (by index) receive the layout. Leaving that input empty must keep today's all-levels behaviour. Indices that do not exist should give a warning. The component should also report which levels were actually filled. A failed layout must leave the levels untouched.

Today SolveInstance builds a LevelsCreator from the placed containers of the level code and then runs through every entry of hb.Levels, setting level.FloorLayout = floorCreator.FloorLayout. Only after that does it test whether FloorLayout is null. It outputs the block when a layout exists and raises a warning with the creator's ErrorMessage when one does not. There is no way to limit the assignment to a subset of levels. Every storey of the block gets the same layout.

There is a second, quieter weakness. When no layout is produced, the loop has already run and has written null into every level. The existing comment admits this. The block is not output in that case, so the damage looks contained. But hb comes from new HBlock(hbGoo.Value), and that is probably a shallow copy that shares its level objects with the incoming goo. The levels are reference types: the loop sets a property on the foreach variable, which would not compile for a struct. So wiping them can reach data upstream that other components still hold. The fix is to check FloorLayout first and return before touching any level.

For the selection itself, I want a fourth, optional input of integers with list access, called "Level Indices". Reusing the unused "Apartment Configuration" input is not an option. That input has its own documented meaning and its own index that existing definitions are wired to. Appending the new input keeps indices 0 to 2 where they are. The comment saying only the third input may be unconnected becomes false and has to be corrected. Leaving the new list empty must mean "every level", exactly as now. Then a definition that never connects it behaves the same as today. Reading it with DA.GetDataList into a fresh list gives an empty list when nothing is connected, which feeds naturally into that rule.

I considered reading the indices straight into the loop, skipping levels whose position is not in the list. Validation belongs in one place, though, where bad values can be reported. So I put it in a small private method, SelectTargetLevels. It takes the requested indices and the level count. An empty request gives Enumerable.Range(0, levelCount). Otherwise each index below 0 or at or above levelCount produces a warning naming the index and the level count, and is then skipped. Duplicates are dropped and the result is sorted ascending. Sorting means the filled-levels output reads in storey order no matter how the user typed the list.

I am not adding negative indices counted from the top. That convention is not used anywhere in this component, and it would make a typo like -1 silently pick the roof. A negative index is simply out of range and gets the same warning as any other bad index.

To index the levels I turn hb.Levels into a list with ToList. Linq is already imported and already used for the Select over PlacedAptContainers. Because the elements are references, setting FloorLayout on levels[index] changes the level inside hb, just as the current foreach does. Every targeted level still receives the same FloorLayout object. I keep that sharing, since giving each level its own copy is a separate question and LevelsCreator produces only one layout.

The order inside SolveInstance changes. First comes the null check on floorCreator.FloorLayout, which keeps the same warning text and now returns early. Then the targets are computed. If the user gave indices but none survived validation, the component warns "No valid level index was given, no level received the floor layout" and returns without output. Passing the block through untouched in that case would look like success. The check is conditioned on levelIndices.Count > 0. A block with zero levels and no indices keeps today's result: the block is still output, with an empty filled list. After the assignment, output 0 is set as before and a new output 1 receives the target indices.

That new output, "Filled Levels" with short name FL and list access, is appended after the HBlock output, so output 0 keeps its index. It lets a downstream step check which storeys were filled without digging through the block. It also makes the effect of partly invalid input visible next to the warning.

Two examples. Take a block with 5 levels and no indices connected. Today all 5 levels receive the layout and the block is output. Afterwards the same 5 levels receive it, the block is output, and FL is 0, 1, 2, 3, 4. Now connect the indices 3, 1, 7, 1. Today that input does not exist, and all 5 levels are filled. Afterwards one warning says level index 7 is outside the HBlock's 5 levels and is ignored. The duplicate 1 collapses, levels 1 and 3 receive the layout, levels 0, 2 and 4 keep whatever FloorLayout they had, and FL is 1, 3. If LevelsCreator returns no layout, the creator's ErrorMessage is the only warning. No level is touched and neither output is set.

The header comment at the top of the class says the layout is assigned to each level and describes the output rule. It needs to mention the optional selection and the filled-levels output. The inline comment warning that levels are overwritten with null also goes, because that no longer happens. The constructor and the GUID stay as they are. Existing code that only constructs the component is unaffected.

A test should pin down four things. Empty indices fill every level and output every index in order. Mixed valid, duplicate and out-of-range indices fill only the valid ones, sorted and de-duplicated, with one warning per bad index. Indices that are all invalid give no output. A null layout leaves every level's FloorLayout as it was. It is also worth asserting that the component now has four inputs and two outputs, with the original ones still at their old positions.

@@ -2,8 +2,9 @@
  * Fills every level of an HBlock with one shared floor layout derived from a level code.
  * SolveInstance builds a LevelCode and an HBlock from the incoming goo values, wraps each placed
  * container's AptContainer in an AptGeometry, and hands that list with the code to LevelsCreator.
- * The creator's FloorLayout is then assigned to each level. The block is output only when a layout
- * was produced; otherwise the creator's ErrorMessage becomes a warning and the output stays empty.
+ * When a layout was produced it is assigned to the selected levels (all levels when no indices are
+ * given) and the block is output together with the filled level indices; otherwise the creator's
+ * ErrorMessage becomes a warning, no level is touched and the outputs stay empty.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,18 @@
             pManager.AddGenericParameter("Level Code", "LC", "Level Code", GH_ParamAccess.item);
             pManager.AddGenericParameter("HBlock", "HB", "HBlock", GH_ParamAccess.item);
             pManager.AddGenericParameter("Apartment Configuration", "Config", "Apartment configuration (!not needed in AptContainner case)", GH_ParamAccess.item);
-            // Only the third input may be left unconnected; a missing level code or HBlock ends
-            // the solve before any output is set.
+            pManager.AddIntegerParameter("Level Indices", "LI", "Indices of the HBlock levels that receive the floor layout; all levels when left empty", GH_ParamAccess.list);
+            // The configuration and the level indices may be left unconnected; a missing level
+            // code or HBlock ends the solve before any output is set.
             pManager[2].Optional = true;
+            pManager[3].Optional = true;
 
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("HBlock", "HB", "HBlock", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Filled Levels", "FL", "Indices of the levels that received the floor layout", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -55,6 +59,8 @@
 
             AptConfiguration config = null;
             DA.GetData(2, ref config);
+            var levelIndices = new List<int>();
+            DA.GetDataList(3, levelIndices);
             var floorPlan = new List<AptGeometry>();
 
             // One AptGeometry per placed container, in the order of PlacedAptContainers; a code
@@ -65,23 +71,52 @@
             }
                 
             var floorCreator = new LevelsCreator(floorPlan, levelCode);
-            foreach (var level in hb.Levels)
+            if (floorCreator.FloorLayout == null)
             {
-                // Every level receives the same FloorLayout object, and this happens before the
-                // null check below, so levels are overwritten with null when the creator produced
-                // no layout.
-                level.FloorLayout = floorCreator.FloorLayout;
+                // Levels are left untouched when the creator produced no layout.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, floorCreator.ErrorMessage);
+                return;
             }
 
-            if (floorCreator.FloorLayout != null)
+            var levels = hb.Levels.ToList();
+            var targets = SelectTargetLevels(levelIndices, levels.Count);
+            if (levelIndices.Count > 0 && targets.Count == 0)
             {
-                // The modified block is wrapped in a new GH_HBlock for output.
-                DA.SetData(0, new GH_HBlock(hb));
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No valid level index was given, no level received the floor layout");
+                return;
             }
-            else
+
+            // Every targeted level receives the same FloorLayout object.
+            foreach (var index in targets)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, floorCreator.ErrorMessage);
+                levels[index].FloorLayout = floorCreator.FloorLayout;
             }
+
+            // The modified block is wrapped in a new GH_HBlock for output.
+            DA.SetData(0, new GH_HBlock(hb));
+            DA.SetDataList(1, targets);
+        }
+
+        private List<int> SelectTargetLevels(List<int> requested, int levelCount)
+        {
+            // No indices means the layout goes to every level, as before.
+            if (requested.Count == 0)
+                return Enumerable.Range(0, levelCount).ToList();
+
+            var targets = new List<int>();
+            foreach (var index in requested)
+            {
+                if (index < 0 || index >= levelCount)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        string.Format("Level index {0} is outside the HBlock's {1} levels and is ignored", index, levelCount));
+                    continue;
+                }
+                if (!targets.Contains(index))
+                    targets.Add(index);
+            }
+            targets.Sort();
+            return targets;
         }
 
         protected override System.Drawing.Bitmap Icon
